When the annotation import meets labels whose route has no converted line, it drops them without telling the operator. After the import finishes, tell the operator how many labels were left out and how many routes they belong to, so incomplete line data gets noticed.

In the label loop of ConvertRosenText, each label looks up its name in rosenDefs, and when nothing is there the loop simply continues. The comment above the lookup says such labels are dropped and not counted in progress, and nothing in that branch records them. The operator therefore gets the closing message whether every label was placed or none was. The usual cause is probably a line file that lacks some routes, which is exactly what someone importing a city needs to know.

I count the dropped labels and also collect the distinct names, because forty labels from one missing route are a different problem from forty missing routes. I considered writing to the log buffer, but when that log is flushed relative to this pass still has to be checked, so a message through Messaging is the safer channel. I send it as a separate message after the closing one, at level 2, and only if something was dropped. Listing every name in the text is tempting, but its length would have no bound, so I give two numbers.

Take five labels, three named A, one named B and one named C, where only C is in rosenDefs. Today A and B vanish and the operator hears nothing about them. With the change an additional message ends with 注記数[4] 路線数[2]. If all five names are in rosenDefs, the count stays 0 and no additional message goes out, so that import looks as it does now.

All three calls to ConvertRosenText take its int result into a variable or ignore it, and that result must not move: the dropped labels still do not add to progress. Without a Messaging subscriber the counting is harmless, and the message is guarded by the same null test used for the others. A test should pin the two numbers for repeated names, the absence of the message when nothing is dropped, and an unchanged return value in both cases.

@@ -727,6 +727,11 @@
 			int	mojiForeColor = ColorTranslator.ToWin32(Color.FromArgb(255, 0, 0, 0));
 			int	mojiBackColor = ColorTranslator.ToWin32(Color.FromArgb(255, 255, 255, 255));
 			
+			// Labels dropped because their route has no converted line, and the distinct names of
+			// those routes; both are reported after the loop.
+			int       noLineCount = 0;
+			ArrayList noLineNames = new ArrayList();
+			
 			for (l=0; l<textS.ShapePointsData.Count; l++)
 			{
 				Application.DoEvents();
@@ -765,10 +770,16 @@
     				continue;
 				}
 				// Only names already in rosenDefs get labels; labels for names without a converted
-				// line are dropped and not counted in progress.
+				// line are dropped and not counted in progress, but are tallied for the message
+				// sent at the end.
 				rosendata = (CRosenData)rosenDefs[name];
 				if (rosendata == null)
 				{
+					noLineCount++;
+					if (!noLineNames.Contains(name))
+					{
+						noLineNames.Add(name);
+					}
     				continue;
 				}
 	
@@ -893,6 +904,13 @@
 				Messaging(this,messageArgument);						
 			}
 
+			if (Messaging != null && noLineCount > 0) 
+			{
+				messageArgument.Lebel = 2;
+				messageArgument.MessageString = string.Format("{0} 線データのない路線の注記を除外しました。 注記数[{1}] 路線数[{2}]" ,filename,noLineCount,noLineNames.Count);
+				Messaging(this,messageArgument);
+			}
+
 			// The recordset, the connection and the measuring Graphics are released only when the
 			// loop completes.
 			rs.Close();
